A cash discount row tells callers which kind of date its period is counted from, but only as an enum value. Every caller that needs an actual day has to match that value to a document's dates itself, and every such copy can drift from the others. Let the row answer for a given document: from which day the discount counts, which day is the last one for a given number of days, and whether a payment is in time. Unknown dates must not be silently replaced by another one. Stored columns and existing members stay as they are.

Today the row stops halfway. The BaseDate property turns a stored letter into a member of BaseDates, so a stored "S" reads as BaseDates.SystemDate, and that is all it offers. The value is a rule, not a date: it says which date of a document matters, and whoever holds the row still has to find that date and do the counting.

The mapping is also easy to get wrong outside this class. The enum comment already warns that DocumentDate is stored as "T" and not "D", and that the integers 0 to 3 are never stored. Code that interprets the setting from raw values can trip over exactly that. The discount terms are joined in queries from OCTG.DiscCode to OCDC.Code, and on to CDC1.CdcCode, so this row is the natural meeting point for the rule, while the number of days probably comes from the CDC1 side.

I therefore want the interpretation to live next to the enum it interprets. A small class, DiscountDates, holds one nullable date per enum member, under the same names, and its Get method returns the one a given BaseDates member refers to. I put it in the abstract OCDC class beside BaseDates, because the two have to grow together, and the enum comment now says so.

I considered four DateTime parameters on a row method instead. Four arguments of the same type in a row are too easy to swap, and a swapped posting and document date produces a plausible but wrong answer that nobody notices. With settable properties the caller writes the name beside each date, and leaves out those it does not have.

Another option is to expose the calculated day as a property on the row. I avoid that for two reasons. The calculation needs the document's dates, which the row does not own, and the public properties here are described by Column attributes, so one that is not a column would probably have to be checked against whatever collects them. Methods keep the calculation clearly apart from the stored data, and the class comment says that they only read BaseDate.

Unknown dates deserve care. A draft may have no closing date yet, and falling back to the posting date would be tempting. I don't want that: it would give a deadline under a rule the row does not contain. GetDiscountStart returns null when the chosen date is null, GetDiscountDeadline passes that null on, and IsWithinDiscountPeriod answers false, since a discount whose period cannot be determined should not be granted by accident. A caller that must tell "too late" from "unknown" can ask for the deadline and look for null.

System date is a supplied value like the other three. Reading the clock inside the class would make the same row and document give different answers on different days, and it would leave open which clock counts, that of the client or that of the server. The caller knows what it means by system date, and a test can fix it.

Time of day is the next trap. Dates coming from a database or a screen may carry a time, and a comparison of full values would then reject an afternoon payment on the last day. The start is cut to its date, adding whole days keeps it at midnight, and the payment is cut to its date before the comparison. The comparison is inclusive, so the deadline day counts in full. With 0 days the deadline is the start day itself.

Take a row whose BaseDate is DocumentDate, and a document dated 1 March 2024 at 09:30 and posted on 5 March 2024. At present the row yields BaseDates.DocumentDate and nothing more. With the new methods the start is 1 March, and for 10 days the deadline is 11 March. A payment on 11 March at 16:45 is in time and one on 12 March is not. If the same row says PostingDate, the start becomes 5 March and the deadline 15 March, so the payment on 12 March is accepted. The two outcomes differ only through the setting, which is why its reading belongs in one place.

Two kinds of input are plain mistakes, and I let them fail loudly. A negative number of days throws ArgumentOutOfRangeException, because a deadline before the start has no meaning here, and the check runs before the date is looked up, so it does not depend on which dates are filled. A BaseDates value outside the four members throws the same exception type from Get, which also catches a member that is added later without a matching case. A payment made before the start day, on the other hand, is no mistake: paying early is in time, and the method comment states it.

Nothing that exists has to move for this. The enum keeps its members and numbers, the BaseDate property keeps its attributes and accessors, and Clone is unchanged, so the queries that join on Code are unaffected. The comments on the enum and the property gain a pointer to the new behaviour, and the opening comment of the file describes the added role. What remains to be checked is what the column's Value gives on a freshly created row; the Column attribute names "P", so it is probably PostingDate.

Tests should pin each of the four members against four distinct dates, so that a swapped case cannot pass. Beyond that I would cover a chosen date that is null while the other three are set, expecting null for start and deadline and false for the payment check. The boundary needs the deadline day with a late time, the day after it, 0 days, and -1 days with the exception. One test should also make sure that calling the methods leaves BaseDate as it was.

@@ -2,7 +2,9 @@
  * Describes the cash discount table: a string key Code and a BaseDate column whose one-letter
  * stored values map to the BaseDates enum through ValidValue attributes. The constructor binds
  * both fields to their column metadata before the properties, the bulk update and export methods
- * and the key methods use them.
+ * and the key methods use them. The row also turns the stored base date into an actual day:
+ * DiscountDates carries the candidate dates of a document, and the row picks the one its
+ * BaseDate names and counts the discount period from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These integers are not stored; ValidValue pairs the letters C, P, S and T with these
-        /// members in order, so DocumentDate is "T", not "D".
+        /// members in order, so DocumentDate is "T", not "D". A new member also needs a date in
+        /// DiscountDates and a case in DiscountDates.Get.
         /// </summary>
         public enum BaseDates
         {
@@ -28,8 +31,44 @@
             SystemDate = 2,
             DocumentDate = 3,
         }
+
+        /// <summary>
+        /// The dates of one document that a cash discount can be counted from, one for each member
+        /// of BaseDates. A date that is not known yet stays null.
+        /// </summary>
+        public class DiscountDates
+        {
+            public DateTime? ClosingDate { get; set; }
+            public DateTime? PostingDate { get; set; }
+            public DateTime? SystemDate { get; set; }
+            public DateTime? DocumentDate { get; set; }
+
+            /// <summary>
+            /// Returns the date that belongs to the given base date, or null when it is not known.
+            /// </summary>
+            public DateTime? Get(BaseDates baseDate)
+            {
+                switch (baseDate)
+                {
+                    case BaseDates.ClosingDate:
+                        return ClosingDate;
+                    case BaseDates.PostingDate:
+                        return PostingDate;
+                    case BaseDates.SystemDate:
+                        return SystemDate;
+                    case BaseDates.DocumentDate:
+                        return DocumentDate;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(baseDate), baseDate, "Unknown base date");
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// One cash discount. The discount period methods only read BaseDate; they are not columns and
+    /// change nothing in the row.
+    /// </summary>
     [Table(OCDC.TableName, "Cash Discount", false, true, true, false, true, ModificationPermission.ColumnsOnly)]
     public class OCDCRow : OCDC
     {
@@ -38,7 +77,7 @@
 
         /// <summary>
         /// Reading a stored "S" yields BaseDates.SystemDate, and setting PostingDate corresponds to
-        /// the letter "P".
+        /// the letter "P". GetDiscountStart applies the value to the dates of a document.
         /// </summary>
         [Column(OCDC.BaseDate, false, true, System.Data.Odbc.OdbcType.NVarChar, 1, true, "P", "Base Date", null, 6)]
         [ValidValue("C", "Closing Date", BaseDates.ClosingDate)]
@@ -50,6 +89,12 @@
             get => _baseDate;
             set => UpdateColumn(ref _baseDate, value);
         }
+
+        /// <summary>
+        /// The day the discount period is counted from: the date that BaseDate names, without its
+        /// time of day. Null when that date is not known; no other date is used instead.
+        /// </summary>
+        public DateTime? GetDiscountStart(DiscountDates dates) => dates.Get(_baseDate.Value)?.Date;
 
         [Column(OCDC.Code, true, false, System.Data.Odbc.OdbcType.NVarChar, 20, true, null, "Code", null, 0)]
         public ValueColumn<string> Code
@@ -85,6 +130,28 @@
 
         public OCDCRow Clone() => Clone(this);
 
+        /// <summary>
+        /// The last day on which the discount can still be taken when it allows the given number of
+        /// days. With 0 days it is the start day itself. Null when the start is not known.
+        /// </summary>
+        public DateTime? GetDiscountDeadline(DiscountDates dates, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative");
+            return GetDiscountStart(dates)?.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when the payment is made no later than the deadline. The deadline day counts in
+        /// full, whatever the time of payment, and a payment before the start day is also in time.
+        /// False when the start is not known.
+        /// </summary>
+        public bool IsWithinDiscountPeriod(DiscountDates dates, int days, DateTime paymentDate)
+        {
+            var deadline = GetDiscountDeadline(dates, days);
+            return deadline.HasValue && paymentDate.Date <= deadline.Value;
+        }
+
         public override string[] GetPrimaryKeyColumns() => new[] { OCDC.Code };
 
         /// <summary>
